On the HUD record, a benefit or insurance period can be saved with an end date that falls before its start date, and nothing on screen hints that something is wrong. A mistyped year or two swapped dates then passes unnoticed. When a period's end date is earlier than its start date, both dates should stand out in red in every non-cash benefit and health insurance group, so that the person entering them can see and correct the slip. Periods with no end date must not be marked. Saving must stay possible exactly as today, and no stored value may change.

The dates in these groups are stored exactly as entered. The setter of TANFTransportBenefitEndDate hands its value to SetPropertyValue and does nothing more, and the comment beside it says outright that start and end are separate fields with no ordering rule. The comment on the WIC end date says the same: an end date earlier than the start is stored as given. So a reversed period is a state the object accepts silently, and whoever typed it gets no sign of it.

Take a transport benefit that starts on 10 March 2024 and gets an end date of 10 February 2024. Under the present lines the setter stores 10 February, and the form shows two ordinary dates. With the new rule, IsTANFTransportBenefitPeriodReversed compares the two, returns true, and both dates are drawn in red. The stored values are the same in both cases; only the display differs.

The most direct alternative is to put the check into the setters and refuse a bad end date. I decide against that. The header comment promises that the groups can be set in any order, and a throwing setter breaks that promise: someone correcting both dates has to pass through an intermediate state in which they may be reversed. Loading old records or filling the object from code could also trip over it. A visual cue has none of those costs.

A validation rule that blocks saving is the next candidate, and it is also too strong here. Existing records may already hold reversed periods, and a blocking rule would stop a user from saving an unrelated correction until every old date is sorted out. The need is to make the slip visible, not to forbid it, so I keep saving untouched and leave a stricter rule as a separate decision.

Conditional appearance fits that need, since its Appearance attribute ties a formatting rule to a condition on the object. The attribute can sit on a parameterless method returning bool, in which case the method's result decides whether the rule applies. I prefer that to a criteria string, because the compiler then checks the property names used in the comparison. The names in TargetItems remain strings, but so are the names passed to SetPropertyValue, so the file already lives with that kind of risk.

The edge case that matters most is the missing end date. These are plain DateTime properties, and an end date nobody entered holds DateTime.MinValue, which is earlier than any real start. A bare comparison would therefore paint every open-ended period red. With a start of 10 March 2024 and no end date, the helper first sees that the end equals DateTime.MinValue and returns false, so an ongoing benefit looks exactly as it does now.

The opposite gap, an end date without a start date, needs no special branch. The start is then DateTime.MinValue, and no end date can be earlier than that, so the comparison is false. That entry may well be incomplete, but it is not reversed, and I do not want one red signal to mean two different things. Equal dates also count as valid, because a benefit can begin and stop on the same day.

I compare only the date part of each value. If a start is filled from code with a time of day, say 10 March at 14:00, and the end is picked as 10 March at midnight, a full comparison calls the period reversed although both fall on the same day. Using the Date property of both values removes that false alarm. The check for a missing end still uses the whole value, which is enough, since DateTime.MinValue is what an untouched field holds.

Both dates of a pair turn red rather than only the end date. The object cannot know which of the two is mistyped, and pointing at the end alone would suggest a certainty the rule does not have. The rule does not look at the receipt flag either. These groups keep dates independently of their flags, and a reversed pair is wrong whatever the flag says. Bringing the flag in would also hide the mark on records where the flag has simply not been answered yet.

One helper holds the comparison, and each of the thirteen groups gets a small public method that passes its own pair of dates to it. That is repetitive, but it follows the way the file already treats its groups, and it gives every rule its own identifier and its own targets. I keep the rules together after the last COBRA property, so that a missing group is easy to spot. The advice on adding a benefit has to mention the rule as well, or the next group will be copied without one.

Several comments stop being accurate once this exists. The WIC remark that nothing checks the end date, the transport remark that there is no ordering rule, and the Medicare remark about a lack of cross-checks all need rewording to say that the order is flagged but not enforced. The header should explain the same. Its claim that no property reads another remains true, because the reading happens in methods and not in the properties.

A test should pin down four cases for at least one benefit and one insurance group: end before start gives true; no end date, no start date, and the same day with an earlier time each give false. It is also worth running through all thirteen methods with a reversed pair, since a copied method that reads another group's dates is the likeliest slip. Existing callers are unaffected; the tests that assign CoveredByHealthInsurance, for example, touch nothing that changes here. What still has to be checked is that the application registers the Conditional Appearance module, which it probably does, because without it the methods work but no colour appears.

@@ -5,7 +5,9 @@
  * setter goes through XPO's SetPropertyValue, which writes the backing field and raises the
  * object's change notification only when the new value differs, so the session tracks the edit and
  * bound editors refresh. No property reads or checks another, so the groups share no state and can
- * be set in any order.
+ * be set in any order. The appearance rules at the end of the class compare the two dates of each
+ * group and show them in red when the end lies before the start. They only affect the display and
+ * never reject or change a value.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -45,8 +47,8 @@
             set { SetPropertyValue("WICBenefitDate", ref _WICBenefitDate, value); }
         }
         /// <summary>
-        /// Nothing checks this end date against WICBenefitDate. An end date earlier than the start
-        /// date is stored as given.
+        /// An end date earlier than WICBenefitDate is stored as given. IsWICBenefitPeriodReversed
+        /// only marks the two dates in red.
         /// </summary>
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
@@ -68,7 +70,8 @@
         /// <summary>
         /// The TANF child benefit group repeats the WIC shape: flag, start date, end date, reason.
         /// When a benefit is added, all four properties should be copied together, each with its
-        /// own backing field and its own name string in SetPropertyValue.
+        /// own backing field and its own name string in SetPropertyValue. The group also needs its
+        /// own period rule at the end of the class.
         /// </summary>
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
@@ -117,8 +120,8 @@
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
         public DateTime TANFTransportBenefitEndDate {
-            // As in every group, start and end are separate fields with no ordering rule, so a
-            // period can be open-ended by leaving this at its default value.
+            // As in every group, start and end are separate fields whose order is flagged but not
+            // enforced. A period can be open-ended by leaving this at its default value.
             get { return _TANFTransportBenefitEndDate; }
             set { SetPropertyValue("TANFTransportBenefitEndDate", ref _TANFTransportBenefitEndDate, value); }
         }
@@ -309,8 +312,8 @@
             set { SetPropertyValue("MEDICAIDInsuranceReason", ref _MEDICAIDInsuranceReason, value); }
         }
         /// <summary>
-        /// The Medicare group has the same shape and the same lack of cross-checks between flag,
-        /// dates and reason.
+        /// The Medicare group has the same shape. Its flag and reason are not checked against its
+        /// dates, and a reversed pair of dates is only marked, not refused.
         /// </summary>
         [VisibleInListView(false)]
         [VisibleInLookupListView(false)]
@@ -449,5 +452,66 @@
             get { return _COBRAInsuranceReason; }
             set { SetPropertyValue("COBRAInsuranceReason", ref _COBRAInsuranceReason, value); }
         }
+
+        /// <summary>
+        /// True when an end date was entered and falls on an earlier day than the start date. An
+        /// end date left at DateTime.MinValue means the period is open-ended, not reversed. Each
+        /// rule below applies this test to one group and shows both of its dates in red.
+        /// </summary>
+        private static bool IsPeriodReversed(DateTime start, DateTime end) {
+            return end != DateTime.MinValue && end.Date < start.Date;
+        }
+        [Appearance("WICBenefitPeriodReversed", TargetItems = "WICBenefitDate;WICBenefitEndDate", FontColor = "Red")]
+        public bool IsWICBenefitPeriodReversed() {
+            return IsPeriodReversed(WICBenefitDate, WICBenefitEndDate);
+        }
+        [Appearance("TANFChildBenefitPeriodReversed", TargetItems = "TANFChildBenefitDate;TANFChildBenefitEndDate", FontColor = "Red")]
+        public bool IsTANFChildBenefitPeriodReversed() {
+            return IsPeriodReversed(TANFChildBenefitDate, TANFChildBenefitEndDate);
+        }
+        [Appearance("TANFTransportBenefitPeriodReversed", TargetItems = "TANFTransportBenefitDate;TANFTransportBenefitEndDate", FontColor = "Red")]
+        public bool IsTANFTransportBenefitPeriodReversed() {
+            return IsPeriodReversed(TANFTransportBenefitDate, TANFTransportBenefitEndDate);
+        }
+        [Appearance("OtherTANFBenefitPeriodReversed", TargetItems = "OtherTANFBenefitDate;OtherTANFBenefitEndDate", FontColor = "Red")]
+        public bool IsOtherTANFBenefitPeriodReversed() {
+            return IsPeriodReversed(OtherTANFBenefitDate, OtherTANFBenefitEndDate);
+        }
+        [Appearance("Section8BenefitPeriodReversed", TargetItems = "Section8BenefitDate;Section8BenefitEndDate", FontColor = "Red")]
+        public bool IsSection8BenefitPeriodReversed() {
+            return IsPeriodReversed(Section8BenefitDate, Section8BenefitEndDate);
+        }
+        [Appearance("OtherSourceBenefitPeriodReversed", TargetItems = "OtherSourceBenefitDate;OtherSourceBenefitEndDate", FontColor = "Red")]
+        public bool IsOtherSourceBenefitPeriodReversed() {
+            return IsPeriodReversed(OtherSourceBenefitDate, OtherSourceBenefitEndDate);
+        }
+        [Appearance("TempRentalBenefitPeriodReversed", TargetItems = "TempRentalBenefitDate;TempRentalBenefitEndDate", FontColor = "Red")]
+        public bool IsTempRentalBenefitPeriodReversed() {
+            return IsPeriodReversed(TempRentalBenefitDate, TempRentalBenefitEndDate);
+        }
+        [Appearance("MEDICAIDInsurancePeriodReversed", TargetItems = "MEDICAIDInsuranceDate;MEDICAIDInsuranceEndDate", FontColor = "Red")]
+        public bool IsMEDICAIDInsurancePeriodReversed() {
+            return IsPeriodReversed(MEDICAIDInsuranceDate, MEDICAIDInsuranceEndDate);
+        }
+        [Appearance("MEDICAREInsurancePeriodReversed", TargetItems = "MEDICAREInsuranceDate;MEDICAREInsuranceEndDate", FontColor = "Red")]
+        public bool IsMEDICAREInsurancePeriodReversed() {
+            return IsPeriodReversed(MEDICAREInsuranceDate, MEDICAREInsuranceEndDate);
+        }
+        [Appearance("StateChildrensHealthInsurancePeriodReversed", TargetItems = "StateChildrensHealthInsuranceDate;StateChildrensHealthInsuranceEndDate", FontColor = "Red")]
+        public bool IsStateChildrensHealthInsurancePeriodReversed() {
+            return IsPeriodReversed(StateChildrensHealthInsuranceDate, StateChildrensHealthInsuranceEndDate);
+        }
+        [Appearance("VAInsurancePeriodReversed", TargetItems = "VAInsuranceDate;VAInsuranceEndDate", FontColor = "Red")]
+        public bool IsVAInsurancePeriodReversed() {
+            return IsPeriodReversed(VAInsuranceDate, VAInsuranceEndDate);
+        }
+        [Appearance("EmployerInsurancePeriodReversed", TargetItems = "EmployerInsuranceDate;EmployerInsuranceEndDate", FontColor = "Red")]
+        public bool IsEmployerInsurancePeriodReversed() {
+            return IsPeriodReversed(EmployerInsuranceDate, EmployerInsuranceEndDate);
+        }
+        [Appearance("COBRAInsurancePeriodReversed", TargetItems = "COBRAInsuranceDate;COBRAInsuranceEndDate", FontColor = "Red")]
+        public bool IsCOBRAInsurancePeriodReversed() {
+            return IsPeriodReversed(COBRAInsuranceDate, COBRAInsuranceEndDate);
+        }
     }
 }
